The Api, Auth and Payment hosts all point at the single MOEFAN_SERVER_URL. So there is no way to run against a setup where authentication or payment is served from a different base URL than the game API. Each host should be overridable on its own through MOEFAN_API_URL, MOEFAN_AUTH_URL and MOEFAN_PAYMENT_URL. When one is unset, that host should keep today's behaviour.

Right now ServerUrl is read once from MOEFAN_SERVER_URL, falling back to http://127.0.0.1:5080/. Api, Auth and Payment are each built with new Server(ServerUrl), so all three always share one base. The three separate fields suggest the hosts were meant to be distinguishable. The only thing tying them together is that they are all fed the same string. Pointing login at a separate token endpoint while the API stays put currently requires a code change.

I want a small private static helper that takes a variable name and returns that variable's value. It falls back to ServerUrl when the variable is unset or empty. Each Server field then calls it with its own variable name. Another option is three more static readonly string fields next to ServerUrl. That is workable, but it repeats the null check three times. It would also add three more fields that depend on textual initialization order. A static method is not subject to that ordering. It only reads ServerUrl, which still sits above the Server fields, so the existing comment about order stays accurate.

Treating an empty override as unset matters. Otherwise Server would turn "" into "/", and new Uri("/") would throw inside the type initializer. StoreURL is built from Api.HostWithPath, so it follows the API override. OfficialSiteURL still reads ServerUrl directly and does not change. The Server constructor still appends the trailing slash, so overrides get the same path-resolution behaviour as the shared URL. The header comment claims all three hosts use the shared URL. It needs to say that each can be overridden.

Take an example with MOEFAN_SERVER_URL unset and MOEFAN_AUTH_URL set to http://127.0.0.1:6000. Today Auth.HostWithPath("token/") gives http://127.0.0.1:5080/token/. With the change it gives http://127.0.0.1:6000/token/, while Api still gives http://127.0.0.1:5080/users/@me/friends/petitions/sent/. If no per-host variable is set, every host is exactly as before. A test should pin down three cases: the fallback, a single override affecting only its own host, and an empty override behaving like an unset one.

@@ -1,6 +1,7 @@
 /*
  * Static settings fixed when the type is first used. The server base URL comes from an environment
- * variable, with a local fallback, and the Api, Auth and Payment hosts all use it. The other
+ * variable, with a local fallback. The Api, Auth and Payment hosts use it unless their own
+ * variable (MOEFAN_API_URL, MOEFAN_AUTH_URL, MOEFAN_PAYMENT_URL) overrides it. The other
  * fields are fixed limits and tuning values for display caps, enhancement gains and battle.
  */
 using System;
@@ -41,9 +42,19 @@
 		/// </summary>
 		private static readonly string ServerUrl = Environment.GetEnvironmentVariable("MOEFAN_SERVER_URL") ?? "http://127.0.0.1:5080/";
 
-		public static readonly Server Api = new Server(ServerUrl);
-		public static readonly Server Auth = new Server(ServerUrl);
-		public static readonly Server Payment = new Server(ServerUrl);
+		/// <summary>
+		/// Reads a per-host override from the named environment variable, falling back to ServerUrl
+		/// when it is unset or empty.
+		/// </summary>
+		private static string ServerUrlFor(string variable)
+		{
+			string url = Environment.GetEnvironmentVariable(variable);
+			return string.IsNullOrEmpty(url) ? ServerUrl : url;
+		}
+
+		public static readonly Server Api = new Server(ServerUrlFor("MOEFAN_API_URL"));
+		public static readonly Server Auth = new Server(ServerUrlFor("MOEFAN_AUTH_URL"));
+		public static readonly Server Payment = new Server(ServerUrlFor("MOEFAN_PAYMENT_URL"));
 
 		public static readonly string ApplicationVersion = "1.0.0";
 		public static readonly string ClientId = "moefan";
